The spotlight on a UI rect is exactly as large as the rect, so the dark overlay touches the target's edges and crowds it. Let each overlay be set up in the inspector with some breathing room around highlighted rects. Existing overlays and point focus must look the same.

When ResizeMask receives rect dimensions, it copies them straight into targetSizeDelta, and that vector is the end value of the tween on highlightMask.size. The opening therefore ends exactly on the target's own dimensions. Nothing in that branch can loosen it, and focusSize does not help, because the square it scales is overwritten on both axes. The only way to get a margin from the rect overload today is to pass it a larger rect, and enlarging the target itself is wrong for a button whose size belongs to its layout.

I want the margin as a public Vector2 beside highlightMask and highlightMaskCanvasGroup, since it is a matter of how an overlay looks and is best tuned in the inspector. A per-call argument would make every caller carry a styling number. Separate x and y values suit wide, flat targets. I add the margin where targetSizeDelta is filled in, not to the incoming dimensions, because the comparison with NULL_DIMENSIONS decides whether a rect was given at all. Padding the input first would make a zero vector look like a real rect and break point focus.

The margin is meant per side, so it counts twice on each axis. With rectPadding at (20, 10), a 200 × 80 rect tweens to 200 × 80 under the present lines and to 240 × 100 under the new ones. With the default of zero it stays 200 × 80, and overlays already saved in scenes or prefabs should pick up that default. The center tween is untouched, so the spotlight keeps its target point.

A rect whose sizeDelta is zero still falls back to the square size and gets no padding, so the comment there should say so. Negative values tighten the opening; I leave them unclamped, so a large one could push the size below zero. CompanionDialogController focuses on positions, so a padded overlay changes nothing for it. A test should pin the final size for a padded rect, for zero padding, and for point focus with padding set.

@@ -13,6 +13,13 @@
 {
     public HighlightMask highlightMask;
     public CanvasGroup highlightMaskCanvasGroup;
+
+    /// <summary>
+    /// Extra canvas units left open on each side of a spotlighted rect: (20, 10) turns a 200 × 80
+    /// rect into a 240 × 100 spotlight. Negative values tighten the spotlight. Point focus ignores
+    /// the padding, as its size comes from focusSize alone.
+    /// </summary>
+    public Vector2 rectPadding = Vector2.zero;
 
     /// <summary>
     /// Set when a fade-in finishes and cleared when a fade-out finishes; it decides whether the
@@ -133,11 +140,13 @@
         Vector2 targetSizeDelta = Vector2.one * IMAGE_SPRITE_DIMENSION * focusSize;
         
         // A zero vector means no rect was given, so a rect whose sizeDelta is zero also gets the
-        // square size.
+        // square size, without padding.
         if (rectDimensions != NULL_DIMENSIONS)
         {
-            targetSizeDelta.x = rectDimensions.x;
-            targetSizeDelta.y = rectDimensions.y;
+            // The padding is per side, so each axis grows by twice its value. It is added here and
+            // not to rectDimensions, which must stay zero when no rect was given.
+            targetSizeDelta.x = rectDimensions.x + rectPadding.x * 2F;
+            targetSizeDelta.y = rectDimensions.y + rectPadding.y * 2F;
         }
 
         tweenSequence.Insert(NO_FADE_TIME,  DOTween.To(() => highlightMask.center, c => highlightMask.center = c, UIPosition, fadeTime));
